The reminders window is only ever tested with a single row in it. So nothing checks that dismissing a reminder removes just the selected row, or that the window stays open while other reminders are still waiting. The comment on the closing test says closing the window hands every row back to its note, yet that test closes a window holding one row. I'd like the reminders tests to cover a window with two missed reminders, both for dismissing one of them and for closing the window. A regression that clears or hides the whole list would then be caught.

Today every reminders-window scenario starts with exactly one row. UnansweredAlarmIsListedAndDismissedInTheRemindersWindow gets there through the pop-up's missed timer. ClosingTheRemindersWindowReleasesItsNotes gets there by giving a note an alarm one minute in the past and calling SetAlarmToolbar. After the dismiss, the first test asserts that the list is empty and that the window is no longer visible.

With one row, those assertions cannot tell two behaviours apart: hiding the window when the list becomes empty, and hiding it after any dismiss. They also cannot tell removing the selected row from clearing the whole list. The closing test has the same blind spot. It checks remindersItem and HasAlarm on one note, so a close that releases only the first or only the selected row would pass.

I want two new cases, each with two missed reminders in the same window.

In the first, I select one row by its text and dismiss it. The dismissed note must lose its alarm and the other note must keep its alarm. Exactly one row must be left, its text must be the other note's text, and the window must still be visible. For example, with "Pay the rent" and "Water the plants" listed and "Pay the rent" selected, the current tests assert nothing about what happens. The new case requires first.HasAlarm to be false, second.HasAlarm to be true, a single remaining row reading "Water the plants", and rf.Visible to be true.

In the second, I select the second row and close the window. The window must be disposed, and both notes must have a null remindersItem and still hold their alarms. Selecting the second row before closing matters. It guards against a close that handles only the selection, and because the first note's row is unselected, it also guards against one that handles only the first row.

Both cases need the same setup: a note whose alarm is already past, put on the list by SetAlarmToolbar. The closing test comment states that this lists the note at once with no pop-up, which matters because Open<NotifyForm>() and the pop-up timer would otherwise get involved. I'll add a small helper next to List that wraps NoteWithAlarm with -1 minutes followed by SetAlarmToolbar. I'll add a second helper that returns the row whose Text equals a note's text. The first subitem of a row is the note text, as the existing SubItems assertion shows, so ListViewItem.Text is the note text. Selecting by text is better than by index because nothing in these tests establishes the row order. Using Single inside that helper also asserts that the text appears exactly once, the same way the Open<T> helper documents its use of Single. I'll leave the existing tests alone rather than rewrite them onto the helper, so they keep checking what they check now.

Some things I'm relying on should probably hold but are worth stating. A second SetAlarmToolbar while the window is open probably adds a row to the same RemindersWindow rather than replacing it. The two-row count assertion at the start of the dismiss case pins that down, so a failure there points at the real cause. Both notes use the same rectangle from NoteWithAlarm, which should not matter for the list. Settings.Default.SoundFile is already cleared by NoteWithAlarm, so the shared settings stay as the other tests leave them.

For the remaining row I use Assert.Single on the items cast to ListViewItem, which returns the element so I can check its Text. This avoids depending on the non-generic overload. Each case starts its own program on a new directory and stops it in a finally block, as every test here does. No existing check is loosened, and no name other files could use changes, since both helpers and both tests are new.

@@ -48,6 +48,18 @@
 			return Desk.Get<ListView>(rf, "listReminders");
 		}
 
+		// An alarm already past lists the note in the reminders window at once, with no pop-up.
+		static Note Missed(Program p, string text) {
+			Note note = NoteWithAlarm(p, text, -1);
+			note.MyForm.SetAlarmToolbar();
+			return note;
+		}
+
+		// The row whose first column is the note text; Single also asserts there is exactly one.
+		static ListViewItem Row(RemindersForm rf, string text) {
+			return List(rf).Items.Cast<ListViewItem>().Single(i => i.Text == text);
+		}
+
 		[Fact]
 		public void UnansweredAlarmIsListedAndDismissedInTheRemindersWindow() {
 			Program p = Desk.Start(Desk.NewDir());
@@ -72,6 +84,27 @@
 				Assert.False(note.HasAlarm);
 				Assert.Empty(list.Items);
 				Assert.False(rf.Visible);
+			} finally {
+				p.Stop();
+			}
+		}
+
+		// With two rows a dismiss takes only the selected one, and the window stays up for the other.
+		[Fact]
+		public void DismissingOneOfTwoRemindersKeepsTheOther() {
+			Program p = Desk.Start(Desk.NewDir());
+			try {
+				Note first = Missed(p, "Pay the rent");
+				Note second = Missed(p, "Water the plants");
+				RemindersForm rf = p.Data().RemindersWindow;
+				Assert.Equal(2, List(rf).Items.Count);
+
+				Row(rf, "Pay the rent").Selected = true;
+				Desk.Click(rf, "btnDismiss_Click");
+				Assert.False(first.HasAlarm);
+				Assert.True(second.HasAlarm);
+				Assert.Equal("Water the plants", Assert.Single(List(rf).Items.Cast<ListViewItem>()).Text);
+				Assert.True(rf.Visible);
 			} finally {
 				p.Stop();
 			}
@@ -147,6 +180,27 @@
 		}
 
 
+		// Closing hands back every row, not only the selected or the first one.
+		[Fact]
+		public void ClosingTheRemindersWindowReleasesEveryRow() {
+			Program p = Desk.Start(Desk.NewDir());
+			try {
+				Note first = Missed(p, "Book the train");
+				Note second = Missed(p, "Send the forms");
+				RemindersForm rf = p.Data().RemindersWindow;
+				Row(rf, "Send the forms").Selected = true;
+
+				rf.Close();
+				Assert.True(rf.IsDisposed);
+				foreach (Note note in new[] { first, second }) {
+					Assert.Null(Desk.Get<ListViewItem>(note.MyForm, "remindersItem"));
+					Assert.True(note.HasAlarm);
+				}
+			} finally {
+				p.Stop();
+			}
+		}
+
 		// The wait is longer than the timer can take at once: when the timer runs out first, the
 		// reminder does not show; the timer is set again for the rest.
 		[Fact]
